Sending the certificates of a session always queues two mails per participant: one to the participant and a copy to the secretariat. Often only one of them is wanted. One case is resending a certificate to a participant who lost it, without flooding the secretariat with duplicates. Another is letting the secretariat review the certificates before any participant receives them. The send should let the caller choose the participant, the secretariat or both. Both stays the default, so current callers behave as today. A choice that names no valid recipient should be refused rather than silently sending nothing.

Today SendMailAttestatoSessione loads the participant ids of a session, with idPartecipante -1 meaning all of them. For each participant that has a certificate, it builds one parameter string and calls pows.MailBoxSetAtt twice: first to anp.Mail, then to the address read from the SegreteriaECMMail config. There is no way to ask for only one of the two. The pairing is fixed in the loop body, and the doc comment says as much: the certificate goes "to the participant and to the secretariat".

I want the caller to choose the recipients. The recipients are two independent yes/no choices, so a small flags enum fits best. Partecipante is 1, Segreteria is 2, and Entrambi is their union. It reads well at a call site, and a dialog could later build it from two checkboxes. I considered two booleans on the method. That would let a caller pass false for both and get a call that does all the work and sends nothing. It would also make call sites like SendMailAttestatoSessione(corso, s, -1, true, false) hard to read. I also considered a separate method for the participant-only case. That would duplicate the loading and the certificate check, which is exactly the part that should stay shared. The enum sits in the POLibrary.Model namespace next to CMDCommon, because it belongs to this method. It needs the Flags attribute from System, which the file already imports.

The new parameter is optional and defaults to DestinatariAttestato.Entrambi. The existing calls have three arguments: the session browser passes (this.IdCorso, ListResult_SelectedRowId, -1), and the tests pass (corso, 0, -1) and (senzaTitolo, s, -1). They keep compiling and keep queuing both mails, as today. The return type stays void and the first three parameters keep their meaning. Nothing changes for the participant query either: idsessione 0 still finds nobody.

A flags enum accepts any integer through a cast, so I validate it at the start of the method. Zero names no recipient, and any bit outside Entrambi names a recipient that does not exist. Both cases throw ArgumentOutOfRangeException before anything else runs. The message is in Italian, like the log text already in this method. Throwing is better than returning quietly here. A caller that builds the value from UI state and ends up with zero would otherwise believe the certificates went out. Because the check comes first, an invalid value opens no web service and queries no participants.

After validation I turn the flags into two local booleans, partecipante and segreteria, and the loop tests those. That keeps the two MailBoxSetAtt lines almost as they are, each with a short if in front. The comment above them says both mails share template, parameters and attachment. That is still true whenever both are sent, so I keep it and add that each mail is queued only when its recipient was chosen.

The SegreteriaECMMail setting is needed only for the secretariat copy. So I read it only when segreteria is set and leave it null otherwise. The participant-only path then makes no GetConfig round trip, and a missing secretariat setting cannot affect a resend to a participant. The null is never passed anywhere, because the only use of segreteriaMail sits behind the same segreteria test.

The certificate itself is still generated for every participant, whichever recipients are chosen. GetBytesOfANPAttestato is the call that decides whether a certificate can be made. When it cannot, the participant is logged and skipped as before. That holds even in the secretariat-only case, where the secretariat needs the same attachment and the same failure log. Both recipients need it, so the parameter string from GetParams_CourseCertificate is also still built once per participant, before either send.

Here is an example: a session with two participants, both with a valid certificate. With the default, the call (corso, s, -1) queues four mails, as today: two to the participants' own addresses and two to the secretariat address. With (corso, s, -1, DestinatariAttestato.Partecipante) it queues two mails, one per participant address, and never reads SegreteriaECMMail. With (corso, s, -1, DestinatariAttestato.Segreteria) it queues two mails, both to the secretariat address. If one of the two participants has no certificate, each of these choices queues half as many mails and logs the same "Attestato non inviato a" line.

Now the invalid values. Passing (DestinatariAttestato)0 throws at once, where today there is no such parameter at all. Passing (DestinatariAttestato)4, or 5 (a valid bit plus an unknown one), throws for the same reason: ANDing with the complement of Entrambi leaves a nonzero bit. Passing (DestinatariAttestato)3 is the same as Entrambi and is accepted.

Besides the method, a few comments now need to say more. The doc comment of the method should say that the recipients follow destinatari and default to both. The header comment at the top of the file should say the certificates go to the participant, the secretariat or both. The enum members get short doc comments that say where each address comes from: the participant row for one, the SegreteriaECMMail setting for the other. I leave the duplicated send code in the relatori browser alone. It builds its own parameters for speakers and is a separate flow.

A test should pin a few things. Three-argument calls still behave as before. A zero or out-of-range destinatari throws ArgumentOutOfRangeException without touching the database. Participant-only and secretariat-only each queue exactly one mail per participant with a certificate, to the right address. The existing tests already call the method with three arguments, so they also confirm that the default keeps compiling. A case with Segreteria on a session whose course has no title would show that the secretariat copy carries the same empty Corso parameter as the participant's would.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that each build a SqlFilter from their arguments and run one select.
  * SendMailAttestatoSessione loads a session's participants and queues their certificates through
- * two web services. SpoolerUtils builds the JSON parameters of the certificate mail template and
- * reads the course title from the database on each call.
+ * two web services, to the participant, the secretariat or both. SpoolerUtils builds the JSON
+ * parameters of the certificate mail template and reads the course title from the database on
+ * each call.
  */
 using System;
 using System.Data;
@@ -82,16 +83,26 @@
 
         /// <summary>
         /// Queues each participant's certificate (idPartecipante -1: all of the session) to the
-        /// participant and to the secretariat; a certificate that can't be made is logged.
+        /// recipients chosen by destinatari: the participant, the secretariat or, by default,
+        /// both; a certificate that can't be made is logged.
         /// The session id always filters: 0 finds no participant.
         /// </summary>
-        public static void SendMailAttestatoSessione(int idCorso, int idSessione, int idPartecipante)
-        {
+        public static void SendMailAttestatoSessione(int idCorso, int idSessione, int idPartecipante,
+            DestinatariAttestato destinatari = DestinatariAttestato.Entrambi)
+        {
+            // Any value outside the two flags, 0 included, would send nothing or name an unknown
+            // recipient, so it is refused before the participants are loaded.
+            if (destinatari == 0 || (destinatari & ~DestinatariAttestato.Entrambi) != 0)
+                throw new ArgumentOutOfRangeException(nameof(destinatari), destinatari, "Nessun destinatario valido per l'attestato.");
+            bool partecipante = (destinatari & DestinatariAttestato.Partecipante) != 0;
+            bool segreteria = (destinatari & DestinatariAttestato.Segreteria) != 0;
             DataTable dt = new SqlFilter().Add("idcorso", idCorso).Add("idsessione", idSessione, null).Add("id", idPartecipante, -1).Query("select id from partecipanti", "id");
             using (POWS.SecureWS pows = new POWS.SecureWS())
             using (POWebWS.WebWebService powebws = new POWebWS.WebWebService())
             {
-                string segreteriaMail = pows.GetConfig("SegreteriaECMMail");
+                // The secretariat address is read only when its copy is wanted, so a send to the
+                // participants alone does not depend on that setting.
+                string segreteriaMail = segreteria ? pows.GetConfig("SegreteriaECMMail") : null;
                 foreach (DataRow dr in dt.Rows)
                 {
                     CMDANP anp = new CMDANP();
@@ -106,13 +117,31 @@
                         continue;
                     }
                     // Both mails use the same template, parameters and attachment, so the
-                    // secretariat gets a copy of what the participant gets.
+                    // secretariat gets a copy of what the participant gets; each one is queued
+                    // only when its recipient is chosen.
                     string par = Emails.SpoolerUtils.GetParams_CourseCertificate(anp);
-                    pows.MailBoxSetAtt(0, anp.Mail, "coursecertificate.html", par, 0, data, false);
-                    pows.MailBoxSetAtt(0, segreteriaMail, "coursecertificate.html", par, 0, data, false);
+                    if (partecipante)
+                        pows.MailBoxSetAtt(0, anp.Mail, "coursecertificate.html", par, 0, data, false);
+                    if (segreteria)
+                        pows.MailBoxSetAtt(0, segreteriaMail, "coursecertificate.html", par, 0, data, false);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Who receives the certificate mails of CMDCommon.SendMailAttestatoSessione. The values are
+    /// flags: Entrambi is Partecipante and Segreteria together.
+    /// </summary>
+    [Flags]
+    public enum DestinatariAttestato
+    {
+        /// <summary>The participant, at the address of the participant row.</summary>
+        Partecipante = 1,
+        /// <summary>The secretariat, at the address of the SegreteriaECMMail setting.</summary>
+        Segreteria = 2,
+        /// <summary>Both the participant and the secretariat copy; the default.</summary>
+        Entrambi = Partecipante | Segreteria
     }
 
     /// <summary>Web users.</summary>
